The dialog's error reporting is weak in a few places.

A non-numeric office number is rejected with a message claiming the number "ist nicht definiert", which is wrong. The exception also does not name the bad value or the argument. A non-numeric client number is silently ignored, so the dialog opens for the wrong client. If no new record can be created while a client number is given, the call crashes instead of returning 0. Two message boxes have no title or icon, and one of them also has no owner.

Invalid input should be rejected clearly, and every message should look like the dialog's other notices.

StartDialogMdt validates its office number in two steps. An empty string returns 0. A value that UInt32.TryParse rejects throws an ArgumentException with the text "Fehler: Argument Kanzleinummer ist nicht definiert." For an input such as "12a" that text is simply wrong: the argument is defined, it just is not a number. The exception also does not carry the offending value or a parameter name, so whoever catches it cannot tell what was passed. I want the message to say the number is not a valid number, quote the value in angle brackets the way BuildTitle quotes the objection number, and pass "sKanzleinummer" as the parameter name. The public StartDialog overload forwards an argument of the same name, so that name fits both entry points.

The client number has a worse problem. When mandantNr is non-empty but not parseable, for example "abc", the TryParse branch just falls through. The dialog opens with whatever MandantNr GetNewEinspruch chose, and the caller never learns that its input was discarded. For consistency with the office number, I want a non-numeric client number to throw an ArgumentException naming "mandantNr".

The existing order also hides a crash. The MandantNr assignment runs before the "if (Einspruch != null)" check. If GetNewEinspruch returns null and a client number is passed, the call dies with a NullReferenceException rather than returning 0 as it does without a client number.

I considered keeping the silent fallback and only fixing the ordering. That would leave the quiet misassignment in place, and a form opened for the wrong client is exactly the kind of error that surfaces much later as bad data. So I validate the client number up front, before GetNewEinspruch is called, so no record is created for a call that is going to throw. The assignment then moves inside the null check, guarded by the same IsNullOrEmpty test as before.

Two examples show the difference. With ("100", "0", "1", "abc"), the present code opens the dialog and leaves the client number untouched; the new code throws before any record exists. With ("100", "0", "1", "7") and a GetNewEinspruch that returns null, the present code throws a NullReferenceException; the new code returns 0. Input that works today keeps working: String.Empty, which the three-argument StartDialog always passes, skips validation entirely, and "7" still sets MandantNr to 7.

One edge case matters. A string of only spaces is not empty, and Int32.TryParse rejects it, so it now throws where it used to be ignored. That seems right for a malformed argument.

The remaining problems are in the message boxes. In Store, the no-record branch calls MessageBox.Show with only a text. That box has no owner, so it can come up behind the modal form. It also has no caption or icon, unlike the "Hinweis" boxes used elsewhere in the form. Its wording abbreviates "elektr." and does not say that the save was skipped. I give it this as owner, the caption "Hinweis" and an exclamation icon, and state that saving is not possible. The return value stays false.

In FormClosing, the busy-check box already has an owner but no caption or icon, and it writes "Versuchen sie" in lower case. It gets the "Hinweis" caption, a warning icon and "Sie". The polling loop and the e.Cancel logic around it stay as they are.

A test should pin down several things. A non-numeric office number throws with ParamName "sKanzleinummer" and the value in the message. A non-numeric client number throws with ParamName "mandantNr" before GetNewEinspruch runs. A null result from GetNewEinspruch together with a client number yields 0. An empty client number behaves exactly as before. The comment above the office-number check, which says a missing number returns 0 while a non-numeric one throws, remains accurate. The client-number check needs a comment of its own.

@@ -111,7 +111,9 @@
             }
             if (!UInt32.TryParse(sKanzleinummer, out kanzleiNr))
             {
-                throw new ArgumentException("Fehler: Argument Kanzleinummer ist nicht definiert.");
+                throw new ArgumentException(
+                    String.Format("Fehler: Die Kanzleinummer <{0}> ist keine gültige Zahl.", sKanzleinummer),
+                    "sKanzleinummer");
             }
             // A missing or non-numeric deadline number is treated as 0, meaning no deadline entry
             // is linked.
@@ -119,17 +121,22 @@
             {
                 fristNr = 0;
             }
+            // A given client number must be numeric; it is checked before the record is created
+            // so that an invalid call leaves nothing behind instead of silently dropping the value.
+            Int32 mandNr = 0;
+            if (!String.IsNullOrEmpty(mandantNr) && !Int32.TryParse(mandantNr, out mandNr))
+            {
+                throw new ArgumentException(
+                    String.Format("Fehler: Die Mandantennummer <{0}> ist keine gültige Zahl.", mandantNr),
+                    "mandantNr");
+            }
             this.Einspruch = _bo.GetNewEinspruch(kanzleiNr, fristNr);
-            if (!String.IsNullOrEmpty(mandantNr))
-            {
-                Int32 mandNr;
-                if (Int32.TryParse(mandantNr, out mandNr))
+            if (Einspruch != null)
+            {
+                if (!String.IsNullOrEmpty(mandantNr))
                 {
                     this.Einspruch.MandantNr = mandNr;
                 }
-            }
-            if (Einspruch != null)
-            {
                 // In the deadline environment with no deadline given, the deadline-number field is
                 // unlocked, but only if exactly one control with that name is found anywhere in
                 // the control tree.
@@ -288,7 +295,8 @@
             }
             else
             {
-                MessageBox.Show("Keine Daten zu einem elektr. Einspruch vorhanden");
+                MessageBox.Show(this, "Keine Daten zu einem elektronischen Einspruch vorhanden. Speichern ist nicht möglich.", "Hinweis",
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             return bRes;
         }
@@ -413,7 +421,8 @@
                         if (loopCount == 10)
                         {
                             // Fehlermeldung;
-                            MessageBox.Show(this, "Der Dialog kann nicht geschlossen werden, da noch eine interne Prüfung läuft.\nVersuchen sie es später noch einmal.");
+                            MessageBox.Show(this, "Der Dialog kann nicht geschlossen werden, da noch eine interne Prüfung läuft.\nVersuchen Sie es später noch einmal.", "Hinweis",
+                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             e.Cancel = true;
                         }
                     }
